Pressing F2 on the report columns page while a cell in the column list is still being edited saves without finishing that edit. The user sees a new size or caption in the cell, but the save can run without it, or without the 1 to 60 correction that sizes get on commit. F9 has the same gap and removes a field while the editor is still open. Both shortcuts should act on what the cell shows, with the usual corrections applied. If the edit cannot be accepted, neither shortcut should go ahead. Everything else about them stays as it is.

The shortcuts are handled in page_PreviewKeyDown, in the preview phase at page level, so F2 and F9 arrive here before the focused child sees them. That is what makes them work from anywhere, and it is also the cause of the problem. When the focused child is an open cell editor in DgColumns, the handler asks SaveCommand or RemoveFieldCommand whether it can run, executes it and marks the key handled. Nothing in that path tells the grid to finish the edit.

The file's own summary says that size edits are clamped to 1–60 on commit, so commit is a meaningful moment: before it, the editor holds raw text. Take a row whose size is 6, where the user types 12 and presses F2. Today SaveCommand executes with the editor still open, and the row most likely still holds 6, since a grid cell normally hands its value over on commit. With the new lines the grid commits first, the row receives 12, and the save runs after that.

A second input shows the other half. The user types 0 in a size cell and presses F2. Today no commit happens, so no correction happens either: depending on how the cell is bound, the save sees the old size or a bare 0, and neither is right. With the new lines the commit turns 0 into 1 before the command executes. I have not confirmed the binding's update mode, but the fix does not depend on it, because the clamp is skipped today in both cases.

For the commit I use DataGrid's CommitEdit with the Row unit and true for leaving edit mode. Committing only the cell would leave the row's own edit transaction open, which matters if the user has already tabbed from one cell to the next. The Row unit finishes the open cell and then the row, and it returns true when nothing is being edited, so the ordinary press with no open editor goes straight on to the command. Moving focus away to force a commit would be less direct and would give me no result to test.

F9 could cancel the edit instead, since the row is about to go. I prefer to commit there too. The remove command may still decide not to remove anything, and a cancelled edit would then have thrown away typed text for no gain. It also keeps one rule for both keys, so a single helper, runAfterCommittingEdit, serves both. The cost is that a value the grid refuses blocks F9 until the user corrects it or presses Escape, which I accept.

The order of checks needs care. The comment above the handler promises that a shortcut whose command cannot run is not marked handled, so I ask CanExecute first and leave the open edit alone when the answer is no. Once a commit has been attempted, the key counts as handled even if the commit is refused or the command has become unavailable; otherwise F2 would travel on to the grid, where it means begin editing, and could reopen the cell. I ask CanExecute again after the commit because the new value may change the answer. If SaveCommand only becomes available after a value is committed, F2 would still pass through as it does now; that still has to be checked in the view model.

Little else has to change. The helper takes an ICommand, which both properties should already satisfy as commands of a WPF view model, and a null one gives false just as the null-conditional checks do today. The Alt+Z and Alt+P branch has no bearing on saved values and stays out of this. FrmConfigPRRepViewModel creates the page through its three-argument constructor, which is untouched. The file summary and the handler's comment both describe F2 and F9, so they should mention the commit.

A test should open a size cell holding 6, enter 12, press F2 and check that the row holds 12 when SaveCommand executes, then repeat with 0 and expect 1. It should also pin that a refused commit executes nothing yet handles the key, that a command unavailable from the start leaves the editor open and the key unhandled, and that F2 and F9 still execute exactly once when no cell is being edited.

@@ -3,8 +3,9 @@
  * data and commands, while this code-behind handles focus, keyboard shortcuts and cell input
  * rules. The constructor builds the view model from the report id, format name and config type,
  * makes it the DataContext, and listens to its save and remove events until the page unloads. In
- * the tree or the alphabetic list, Enter adds the selected field; F2 saves, F9 removes, and Alt+Z
- * or Alt+P switch the field tabs. Size cells accept only digits up to 60, and edits are clamped to
+ * the tree or the alphabetic list, Enter adds the selected field; F2 saves and F9 removes, both
+ * after committing any edit still open in the column list, and Alt+Z or Alt+P switch the field
+ * tabs. Size cells accept only digits up to 60, and edits are clamped to
  * 1–60 on commit.
  */
 using Presentation.Services;
@@ -301,17 +302,40 @@
 
 
         /// <summary>
+        /// Commits any edit still open in the column grid, then runs the command, so the command
+        /// works on the values the user sees. Returns false, leaving the edit open, when the
+        /// command cannot run to begin with; otherwise the key press counts as used.
+        /// </summary>
+        private bool runAfterCommittingEdit(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null)) return false;
+
+            // The Row unit commits the open cell and then its row. The result is true when nothing
+            // is being edited, and false when the grid refuses the value; the command must not run
+            // on the old value in that case.
+            if (!DgColumns.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+
+            // Asked again because the committed value may have changed the answer.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handled at page level in the preview phase, so the shortcuts work whichever child has
-        /// focus. A shortcut whose command cannot run is not marked handled.
+        /// focus. That includes an open cell editor, so F2 and F9 commit the edit before their
+        /// command runs. A shortcut whose command cannot run when the key is pressed is not marked
+        /// handled.
         /// </summary>
         private void page_PreviewKeyDown(object s, KeyEventArgs e)
         {
             // F2 saves
             if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
             {
-                if (_vm?.SaveCommand?.CanExecute(null) == true)
-                {
-                    _vm.SaveCommand.Execute(null);
+                if (runAfterCommittingEdit(_vm?.SaveCommand))
+                {
                     e.Handled = true;
                     return;
                 }
@@ -320,9 +344,8 @@
             // F9 removes the selected field from the report
             if (e.Key == Key.F9 && Keyboard.Modifiers == ModifierKeys.None)
             {
-                if (_vm?.RemoveFieldCommand?.CanExecute(null) == true)
-                {
-                    _vm.RemoveFieldCommand.Execute(null);
+                if (runAfterCommittingEdit(_vm?.RemoveFieldCommand))
+                {
                     e.Handled = true;
                     return;
                 }
